The "reset to today" option is meant to shorten a member's validity, but for a member whose expiry has already passed it moves the expiry forward to today. It still logs the gap as days removed and reports success. The reset should be refused when it would not actually shorten anything.

The choose-a-date branch (m == 1) already refuses any date that is not strictly earlier than the stored PeriodOfValidity. It calls bp.PageError and returns before anything is written. The reset-to-today branch (m == 2) has no such check. It calls mibllqq.Amend with today at midnight whatever the stored expiry is. If the member expired five days ago, the expiry moves five days forward. The note is then written with TicketCount 5, because Duration drops the sign. The page also shows "减少有效期成功！". So a "reduction" really extends the validity and records it as a deduction.

I want the reset branch to behave like the date branch. Today at midnight must be strictly earlier than the stored expiry. Otherwise the admin gets an error page with a message of its own, and the method returns before the Amend call and before the UserInfoNote is created. I could instead clamp, leaving an already-past expiry untouched while still logging a note. But that would write a zero or misleading note and report success for an action that did nothing. Mirroring the existing rejection keeps the two modes consistent. I compute today's midnight once into a local and use it for both the comparison and the Amend call, so the two cannot drift apart.

Edge cases follow from the strict comparison. A stored expiry of exactly today at 00:00 is rejected, because resetting it would change nothing. A stored expiry of today at 15:00 is still allowed. It is shortened by a few hours, and TicketCount becomes 0 because only whole days are kept. The comment above the TicketCount calculation says a mode-2 expiry that is already past still gives a positive count. That case can no longer reach that point, so the comment has to describe the remaining case instead.

For examples: with a stored expiry 5 days in the past, mode 2 now writes today and logs 5, but afterwards it shows the error and writes nothing. With a stored expiry 5 days ahead at midnight, both versions set the expiry to today and log 5. A test should pin down both cases, plus the equal-to-today boundary.

@@ -125,7 +125,18 @@
                 else {
                      // Parsing today's short date string gives today at midnight, so the new
                      // expiry carries no time of day.
-                     mibllqq.Amend(Convert.ToInt32(Request["hydhid"]), "PeriodOfValidity", Convert.ToDateTime(System.DateTime.Now.ToShortDateString()));
+                     DateTime today = Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
+                     // Resetting may only shorten: an expiry at or before today's midnight would be
+                     // moved forward, so it is rejected before anything is written, as in mode 1.
+                     if (today < Convert.ToDateTime(listqq[0].PeriodOfValidity))
+                     {
+                         mibllqq.Amend(Convert.ToInt32(Request["hydhid"]), "PeriodOfValidity", today);
+                     }
+                     else
+                     {
+                         bp.PageError("有效期已不晚于今天，无法再减少！", "AddTermjs.aspx?hydhid=" + Request["hydhid"].ToString());
+                         return;
+                     }
                 }
                      UserInfoNote uiBLLqq = new UserInfoNote();
 
@@ -133,9 +144,9 @@
 
                     uiModelqq.UserID = Convert.ToInt32(Request["hydhid"]);
                     // TicketCount is the absolute day difference between the new and old expiry.
-                    // Example: a stored expiry 30 days after the chosen date gives 30. In mode 2,
-                    // an expiry already 5 days past still gives 5, because Duration drops the
-                    // sign.
+                    // Example: a stored expiry 30 days after the chosen date gives 30. In mode 2
+                    // the stored expiry is always later than today's midnight, so an expiry
+                    // 5 days ahead gives 5.
                     if (m == 1)
                     {
                         TimeSpan d3 = new TimeSpan(Convert.ToDateTime(dpDate.Date).Ticks);
